A vehicle-use record can end up with missing parts. If a caller builds one from parts and has no value for, say, the last use time, that property is null, and assigning null to any part later has the same effect. A default-constructed record promises the opposite, so code walking a list of records cannot treat them alike and fails on the first nested access. A part given as null should read back as an empty part, in the constructor and on assignment. Parts that are supplied must still be kept by reference, and the documentation should say so.

The record has two ways of coming into being, and they disagree about what an absent part looks like. The default constructor's comment says it allocates a new instance for every part, so that no property is null and callers can set nested values straight away. The constructor taking six parts stores whatever it receives, and its comment admits that a null argument leaves that property null. The setters are equally permissive: each one assigns value to its field and nothing more.

That matters because the difference is invisible to whoever consumes the record. CardVehiclesUsedDefinition exposes a List<CardVehicleRecordDefinition>, so records from both construction paths can sit side by side in one collection. Code that goes through that list and reaches into VehicleLastUse or VuDataBlockCounter works for one element and throws a NullReferenceException on the next, far from the place where the null entered.

Take a record built with real objects for five parts and null for lastUse, which is a natural thing to pass when the end of a use is not known. At present vehicleLastUse becomes null, VehicleLastUse returns null, and any member access on it fails. With the new lines the same call leaves VehicleLastUse holding a fresh TimeRealDefinition, the same kind of empty part the default constructor provides, while the other five properties return exactly the objects that were passed in.

The second example is assignment. On a default-constructed record, setting VehicleRegistration to null currently throws away the allocated part, and the promise made at construction is gone after one statement. Under the new setter that assignment replaces the old registration with a new empty VehicleRegistrationIdentificationDefinition. The old content is still dropped, which is what someone assigning null wants, but the property remains usable.

I put the rule in the setters and let the six-part constructor assign through the properties. The alternative is to repeat the fallback in the constructor body next to the direct field assignments, but then each part has its rule in two places and they can drift apart again, which is the very problem here. The properties are not virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

I also considered creating the empty part in the getter on first read. It would hide the null as well, but it makes a read change the object, and two threads reading the same record could each see a different new part. Normalising on write keeps the getters as plain returns, and repeated reads give the same instance. Throwing on null is the other obvious choice, but it would turn calls that are accepted today into failures, and the class already has a sensible representation for a part without content.

Supplied parts must keep their identity. The present comment says the caller and the record share the same objects and that a change through one is seen through the other, and callers may depend on that. The null-coalescing operator hands back the very reference it is given when that reference is not null, so no copying creeps in. It also tests the reference itself, so it does not matter whether any of the part types defines its own equality operator. When both odometer arguments are null, each setter creates its own object, so filling in the end value later cannot alter the begin value.

There is one visible change in meaning. Code that uses null in one of these properties as a marker for "not supplied" will now find an empty part instead. The list property alone does not tell me whether anyone does that, so comparisons of these six properties with null across the solution still have to be checked. I think such use is unlikely, since default-constructed records never carry that marker. An empty part also probably has to be recognised by its own values, as it already does for records made the default way.

The comments need to follow the behaviour. The sentence about a null argument leaving the property null becomes false, so the constructor's summary has to describe the empty replacement while keeping the warning about shared references. Each property gets a short summary, because a caller assigning null should learn the result at the property and not have to find the constructor. The default constructor's comment no longer needs to claim the non-null guarantee for itself, since it now belongs to the properties, but its point about setting nested values stays.

A test should build a record with all six arguments null and assert that every property is non-null and that the two odometer parts, and likewise the two time parts, are distinct objects. A second should pass six real objects and assert reference equality on each property, which also catches a begin and end mix-up. A third should assign null to each property of a default record, check that the result is non-null and differs from the part held before, and read it twice to confirm that the same instance comes back.

@@ -13,67 +13,85 @@
     public class CardVehicleRecordDefinition : ICardVehicleRecordDefinition
     {
         private OdometerShortDefinition vehicleOdometerBegin;
+        /// <summary>
+        /// Odometer value at the begin of the use. Never null: assigning null stores an empty part.
+        /// </summary>
         public OdometerShortDefinition VehicleOdometerBegin
         {
             get { return vehicleOdometerBegin; }
-            set { vehicleOdometerBegin = value; }
+            set { vehicleOdometerBegin = value ?? new OdometerShortDefinition(); }
         }
 
         private OdometerShortDefinition vehicleOdometerEnd;
+        /// <summary>
+        /// Odometer value at the end of the use. Never null: assigning null stores an empty part.
+        /// </summary>
         public OdometerShortDefinition VehicleOdometerEnd
         {
             get { return vehicleOdometerEnd; }
-            set { vehicleOdometerEnd = value; }
+            set { vehicleOdometerEnd = value ?? new OdometerShortDefinition(); }
         }
 
         private TimeRealDefinition vehicleFirstUse;
+        /// <summary>
+        /// Time of the first use. Never null: assigning null stores an empty part.
+        /// </summary>
         public TimeRealDefinition VehicleFirstUse
         {
             get { return vehicleFirstUse; }
-            set { vehicleFirstUse = value; }
+            set { vehicleFirstUse = value ?? new TimeRealDefinition(); }
         }
 
         private TimeRealDefinition vehicleLastUse;
+        /// <summary>
+        /// Time of the last use. Never null: assigning null stores an empty part.
+        /// </summary>
         public TimeRealDefinition VehicleLastUse
         {
             get { return vehicleLastUse; }
-            set { vehicleLastUse = value; }
+            set { vehicleLastUse = value ?? new TimeRealDefinition(); }
         }
 
         private VehicleRegistrationIdentificationDefinition vehicleRegistration;
+        /// <summary>
+        /// Registration of the vehicle. Never null: assigning null stores an empty part.
+        /// </summary>
         public VehicleRegistrationIdentificationDefinition VehicleRegistration
         {
             get { return vehicleRegistration; }
-            set { vehicleRegistration = value; }
+            set { vehicleRegistration = value ?? new VehicleRegistrationIdentificationDefinition(); }
         }
 
         private VuDataBlockCounterDefinition vuDataBlockCounter;
+        /// <summary>
+        /// Block counter of the record. Never null: assigning null stores an empty part.
+        /// </summary>
         public VuDataBlockCounterDefinition VuDataBlockCounter
         {
             get { return vuDataBlockCounter; }
-            set { vuDataBlockCounter = value; }
+            set { vuDataBlockCounter = value ?? new VuDataBlockCounterDefinition(); }
         }
 
         /// <summary>
-        /// Stores each argument reference as given, with no copy and no null check. The caller and
-        /// this record therefore share the same part objects, and a change made through one is seen
-        /// through the other. A null argument leaves that property null.
+        /// Stores each supplied part by reference, with no copy. The caller and this record
+        /// therefore share the same part objects, and a change made through one is seen through
+        /// the other. A null argument is replaced by a new empty part, as in the property setters.
         /// </summary>
         public CardVehicleRecordDefinition(OdometerShortDefinition odoBegin, OdometerShortDefinition odoEnd,
             TimeRealDefinition firstUse, TimeRealDefinition lastUse, VehicleRegistrationIdentificationDefinition registration,
             VuDataBlockCounterDefinition blockCounter)
         {
-            this.vehicleOdometerBegin = odoBegin;
-            this.vehicleOdometerEnd = odoEnd;
-            this.vehicleFirstUse = firstUse;
-            this.vehicleLastUse = lastUse;
-            this.vehicleRegistration = registration;
-            this.vuDataBlockCounter = blockCounter;
+            this.VehicleOdometerBegin = odoBegin;
+            this.VehicleOdometerEnd = odoEnd;
+            this.VehicleFirstUse = firstUse;
+            this.VehicleLastUse = lastUse;
+            this.VehicleRegistration = registration;
+            this.VuDataBlockCounter = blockCounter;
         }
 
         /// <summary>
-        /// Allocates a new instance for every part, so no property is null after default
-        /// construction and callers can set nested values without creating the parts first.
+        /// Allocates a new empty instance for every part, so callers can set nested values
+        /// without creating the parts first.
         /// </summary>
         public CardVehicleRecordDefinition()
         {
